The drag frame repeats itself in several spots, which makes the clamping rules hard to read and easy to break. The pointer-to-world conversion is written out twice. Resizing the bounds (set the size, then re-centre at 0.5,0.5) appears once in setup and again when the canvas size changes. The four clamp checks each rebuild a full local position and re-read the transform after every write. I want each of these rules stated once. Dragging, clamping, hold timing and the events must behave exactly as they do now.

The component has three jobs: a hold timer, a drag by world-space delta, and a clamp that keeps the frame partly inside a rectangle matching the canvas size. The logic is sound, but the same steps are spelled out more than once.

The first repeat is the pointer conversion. OnPointerDown and OnDrag both declare a Vector3 wpos and call RectTransformUtility.ScreenPointToWorldPointInRectangle with the same arguments: target, eventData.position and eventData.pressEventCamera. The bool result is ignored both times. If the two calls ever drift apart, for example one switching to enterEventCamera, the delta computed in OnDrag would mix points from different cameras. I will put the call in one small method that returns the world point. It will still ignore the bool, so a failed conversion still gives the zero vector, as it does today.

The second repeat is resizing the bounds. Start builds a fresh Rect, sets x and y to 0, then sets size and center. OnDrag sets size and center again whenever canvasRt.sizeDelta differs from rect.size. The order matters: Rect.center moves the position from the current size, so the size must be set before centring. A helper that takes the size and then centres at (0.5, 0.5) makes that order a property of the helper rather than of each caller.

The rect.x = 0 and rect.y = 0 lines in Start do nothing. new Rect() already starts at zero, and the center assignment overwrites the position anyway. So Start becomes a fresh Rect plus one call with 960×540. The comment there stays true: bounds centred at (0.5, 0.5) with width 960 still run from -479.5 to 480.5 in x until OnDrag syncs the size.

The clamp is the part most worth simplifying. Today each of the four branches builds a whole new Vector3 from target.localPosition, replaces one component, assigns it back, and the next test reads the transform again. The axes are independent, so I can copy localPosition once, compute half the sizeDelta once, change x and y on the copy, and write it back once. I will put this in a method that takes the local position and size and returns the clamped position. The comment describing the rules moves onto that method, and the OnDrag line just applies it.

I also considered a generic per-axis clamp shared by x and y. I rejected it because the axes are not symmetric. Horizontally, gap is kept inside on both sides. Vertically, the upper test has no gap (the top edge may not pass yMax), while the lower test keeps gap units of the top above yMin. Folding both axes into one routine would need flags that hide this difference, so I keep the four comparisons written out in the same form and order as now.

Every branch must produce exactly the same floats. The original uses target.sizeDelta.x * 0.5f, and Vector2 times a float multiplies each component by 0.5f, so half.x is the identical value. The replacement expressions keep the same left-to-right order, for instance rect.xMax + half.x - gap. The if/else pairing per axis is unchanged, so at most one x branch and one y branch fire, as before.

One real difference is that localPosition is now written even when nothing was clamped. This is harmless. target.position was set just before on the same call, so the transform is already marked changed. Writing back the exact value that was read stores the same floats, because localPosition is held directly and not recomputed from world space.

Two worked cases use the default bounds, where x runs from -479.5 to 480.5 and y from -269.5 to 270.5, with a 200×100 frame and gap 40. Take a local position of (700, 300, 0) after the move. The x test gives 700 - 100 + 40 = 640, which is above 480.5, so x becomes 480.5 + 100 - 40 = 540.5. The y test gives 300 + 50 = 350, above 270.5, so y becomes 270.5 - 50 = 220.5. Now take (-700, -400, 0). The x test gives -700 + 100 - 40 = -640, below -479.5, so x becomes -479.5 - 100 + 40 = -539.5. The y value -400 + 50 = -350 fails the upper test, and -400 + 50 - 40 = -390 is below -269.5, so y becomes -269.5 - 50 + 40 = -279.5. The old and new code give these same numbers, and z passes through untouched in both.

Nothing outside the file has to change. Callers subscribe to E_OnPressDown and E_OnPressDownEnd or hold the public reference, and the delegate, the events, target and Update are untouched. The new helpers are private. A test should drive OnDrag through positions past each of the four edges, plus one position inside the bounds, and check that the resulting localPosition matches the values above. It should also check that a canvas size change still re-centres the rect before the clamp runs.

@@ -43,13 +43,10 @@
         if (!target) target = GetComponent<RectTransform>();
         canvas = transform.root.GetComponent<Canvas>();
         if(canvas != null) canvasRt = canvas.transform as RectTransform;
-        rect = new Rect();
-        rect.x = 0;
-        rect.y = 0;
         // Default bounds are 960x540 centred at (0.5,0.5), so x runs from -479.5 to 480.5 until
         // OnDrag syncs the size with the canvas.
-        rect.size = new Vector2(960, 540);
-        rect.center = new Vector2(0.5f, 0.5f);
+        rect = new Rect();
+        ResizeBounds(new Vector2(960, 540));
         parent = target.parent;
     }
 
@@ -72,10 +69,8 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        Vector3 wpos;
-        RectTransformUtility.ScreenPointToWorldPointInRectangle(target, eventData.position, eventData.pressEventCamera, out wpos);
         // 记录落点
-        pos = wpos;
+        pos = PointerWorldPosition(eventData);
         isPressDown = true;
     }
 
@@ -94,26 +89,45 @@
         // No dragging happens while the event data carries a selected object.
         if(eventData.selectedObject != null) return;
 
-        if(canvasRt && rect.size != canvasRt.sizeDelta)
-        {
-            rect.size = canvasRt.sizeDelta;
-            rect.center = new Vector2(0.5f, 0.5f);
-        }
+        if(canvasRt && rect.size != canvasRt.sizeDelta) ResizeBounds(canvasRt.sizeDelta);
 
-        Vector3 wpos;
-        RectTransformUtility.ScreenPointToWorldPointInRectangle(target, eventData.position, eventData.pressEventCamera, out wpos);
+        Vector3 wpos = PointerWorldPosition(eventData);
 
         target.position += (wpos - pos);
 
-        // Horizontally, at least gap units of the frame stay inside either side, assuming a
-        // centred pivot. Vertically, the top edge cannot pass above yMax, and at least gap units
-        // of the top stay above yMin.
-        if (target.localPosition.x - target.sizeDelta.x * 0.5f + gap > rect.xMax) target.localPosition = new Vector3(rect.xMax + target.sizeDelta.x * 0.5f - gap, target.localPosition.y, target.localPosition.z);
-        else if (target.localPosition.x + target.sizeDelta.x * 0.5f - gap < rect.xMin) target.localPosition = new Vector3(rect.xMin - target.sizeDelta.x * 0.5f + gap, target.localPosition.y, target.localPosition.z);
-        if (target.localPosition.y + target.sizeDelta.y * 0.5f > rect.yMax) target.localPosition = new Vector3(target.localPosition.x, rect.yMax - target.sizeDelta.y * 0.5f, target.localPosition.z);
-        else if (target.localPosition.y + target.sizeDelta.y * 0.5f - gap < rect.yMin) target.localPosition = new Vector3(target.localPosition.x, rect.yMin - target.sizeDelta.y * 0.5f + gap, target.localPosition.z);
+        // The move above has already changed the transform, so writing the clamped position back
+        // unconditionally is harmless.
+        target.localPosition = ClampToBounds(target.localPosition, target.sizeDelta);
         // Storing the latest point makes each drag step move by the increment since the previous
         // event.
         pos = wpos;
     }
+
+    // Converts the pointer's screen position to a world point on the target's plane.
+    Vector3 PointerWorldPosition(PointerEventData eventData)
+    {
+        Vector3 wpos;
+        RectTransformUtility.ScreenPointToWorldPointInRectangle(target, eventData.position, eventData.pressEventCamera, out wpos);
+        return wpos;
+    }
+
+    // Sets the bounds to the given size, centred at (0.5,0.5). Size must be set before centring.
+    void ResizeBounds(Vector2 size)
+    {
+        rect.size = size;
+        rect.center = new Vector2(0.5f, 0.5f);
+    }
+
+    // Horizontally, at least gap units of the frame stay inside either side, assuming a
+    // centred pivot. Vertically, the top edge cannot pass above yMax, and at least gap units
+    // of the top stay above yMin.
+    Vector3 ClampToBounds(Vector3 local, Vector2 size)
+    {
+        Vector2 half = size * 0.5f;
+        if (local.x - half.x + gap > rect.xMax) local.x = rect.xMax + half.x - gap;
+        else if (local.x + half.x - gap < rect.xMin) local.x = rect.xMin - half.x + gap;
+        if (local.y + half.y > rect.yMax) local.y = rect.yMax - half.y;
+        else if (local.y + half.y - gap < rect.yMin) local.y = rect.yMin - half.y + gap;
+        return local;
+    }
 }
